Each add-from-catalog action is built for one particular node type, but whether it is offered depends only on the parent type allowing some composition through the hierarchy link type. A user can therefore be offered an item type that the selected parent does not take, and find out only after choosing it.

Whoever creates the action should be able to ask for the stricter behaviour, in which it is offered only if the parent allows the very type it adds, and to see on an action which behaviour it has. Actions created as today must keep behaving as they do now.

The decision I am looking at sits at the end of AllowOperation. It asks the parent's node type for its allowed composition types through hierLinkNodeType and returns true when the resulting Length is greater than zero. The action also holds addNodeType, the type it was built to add, and that field plays no part in the final return. So the answer is about the parent alone: does it accept anything at all?

That is a loose answer for an action that stands for one type. Suppose the parent allows Bolt and Washer, and the action was built for Pipe. The present line sees a Length of 2, compares it with zero and returns true, so the Pipe command is offered under a parent whose allowed types do not include Pipe. An action for Bolt on the same parent also returns true, so the result does not separate the two cases. What happens after the user picks Pipe is up to the topology manager, and probably it is either an empty choice or a refusal further on.

The information needed for a sharper answer is already in hand. The composition types have been fetched by the time the return is reached, and only their count is used. Looking through them for the type the action adds costs one short loop and no new call to the model.

I do not want to make this the rule for everybody. Some setups may rely on the loose check, for instance where the parent type lists a general type and the catalog offers more specific ones beneath it. In such a setup a strict match would switch off commands that work today. I have no way to tell from this class how the types relate, so the stricter rule has to be something the creator asks for.

The natural place to ask is construction. The class already takes its node type, link type and topology manager there and keeps them in readonly fields, so a further readonly flag fits in well. A settable property would also work, but it would let the rule change while a menu is showing the action, and I see no need for that. I keep the constructor with four arguments and have it pass false to a new one with five, so existing calls still bind to the same signature and get the present rule.

I considered a subclass that overrides AllowOperation instead. It would have to fetch the composition types a second time or have the base method split up for it, all for one condition. A flag keeps the whole decision in one method where it can be read from top to bottom. I also expose the flag through a public read-only property, because two actions for the same type built with different rules would otherwise be hard to tell apart from outside.

For the comparison I use the Name of the node types rather than the object reference. If the type passed in at construction and the one returned by the parent come from different lookups, they may be separate objects for the same type, and a reference check would then wrongly hide a valid command. The match is exact and case-sensitive, which is what the equality operator gives for strings. I assume that names are unique among node types, which is probably so but should be confirmed against the data model.

The loop treats the returned entries as INodeType. Given the name of GetAllowedCompositionTypes that is probably what they are, and it still has to be checked against its declaration. An entry of some other kind would raise a cast exception, and only when the strict rule is on; with the default rule the loop is never reached. I prefer that to quietly skipping entries, which would leave a command disabled with no hint as to why.

There are two edge cases to settle. When the parent allows nothing, the result stays false under either rule, and I test that first so that both rules share it. When addNodeType is null there is no type to look for, so demanding a match makes no sense; in that case the present rule applies even if the strict one was requested. That also keeps the name comparison from ever running on a missing type.

With the new lines, the example comes out as follows. The parent allows Bolt and Washer. Built the old way, the Pipe action still returns true, because the flag is false and the method leaves before the loop. Built with the flag set, the Pipe action compares its name with Bolt and then Washer, finds no match and returns false. The Bolt action with the flag set matches on the first entry and returns true.

Several comments have to move with the behaviour. The one above the present return says the command is enabled only when the parent type allows some composition, which would tell only half the story once the flag exists. The summaries of the class, of the existing constructor and of AllowOperation should also say which rule applies when, since the difference is invisible from a call site that passes a bare true.

Tests should pin the default first: the four-argument constructor with a parent that allows only other types still gives true, and the property reads false. Then, with the flag set, they should cover a matching type, a non-matching type, a match that is not the first entry, an empty list, and a null type with a non-empty list, expecting true, false, true, false and true. A case where the matching entry is a different object with the same Name is worth having too, because it guards the choice of comparing by name.

@@ -4,7 +4,9 @@
 namespace JalvoVan.Std.Bom.Editor.UI.Logic.Actions
 {
     /// <summary>
-    /// The add from catalog action class.
+    /// The add from catalog action class. By default the action is offered as soon as the parent
+    /// type allows any composition; on request it is offered only when the parent type allows the
+    /// very node type the action adds.
     /// </summary>
     public class AddFromCatalogAction : BaseContextAction
     {
@@ -20,11 +22,14 @@
         private readonly INodeType addNodeType;
         private readonly IBaseLinkNodeType hierLinkNodeType;
         private readonly ITopologyManagement bomEditorTopologyManager;
+        // True when the parent type has to allow addNodeType itself, not just any composition.
+        private readonly bool onlyIfTypeAllowed;
         #endregion
 
         #region CTORs
         /// <summary>
-        /// Initiates a new <see cref="AddFromCatalogAction" /> action instance.
+        /// Initiates a new <see cref="AddFromCatalogAction" /> action instance that is offered as
+        /// soon as the parent type allows any composition.
         /// </summary>
         /// <param name="addNodeType">The nodeType of the action.</param>
         /// <param name="hierLinkNodeType">The physical hierarchy link node type.</param>
@@ -32,11 +37,29 @@
         /// <param name="bomEditorTopologyManager">The topology management instance.</param>
         public AddFromCatalogAction(INodeType addNodeType, IBaseLinkNodeType hierLinkNodeType,
             ISelectionManager selectionManager, ITopologyManagement bomEditorTopologyManager)
+            : this(addNodeType, hierLinkNodeType, selectionManager, bomEditorTopologyManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Initiates a new <see cref="AddFromCatalogAction" /> action instance and chooses how
+        /// strictly the parent type is checked.
+        /// </summary>
+        /// <param name="addNodeType">The nodeType of the action.</param>
+        /// <param name="hierLinkNodeType">The physical hierarchy link node type.</param>
+        /// <param name="selectionManager">The selection manager.</param>
+        /// <param name="bomEditorTopologyManager">The topology management instance.</param>
+        /// <param name="onlyIfTypeAllowed">True to offer the action only when the parent type
+        /// allows the node type of the action; false to accept any allowed composition.</param>
+        public AddFromCatalogAction(INodeType addNodeType, IBaseLinkNodeType hierLinkNodeType,
+            ISelectionManager selectionManager, ITopologyManagement bomEditorTopologyManager,
+            bool onlyIfTypeAllowed)
             : base(selectionManager)
         {
             this.addNodeType = addNodeType;
             this.hierLinkNodeType = hierLinkNodeType;
             this.bomEditorTopologyManager = bomEditorTopologyManager;
+            this.onlyIfTypeAllowed = onlyIfTypeAllowed;
         }
         #endregion
 
@@ -54,6 +77,15 @@
         #endregion
 
         #region ReadOnly properties
+        /// <summary>
+        /// True if the action is offered only when the parent type allows the node type of the
+        /// action, false if any allowed composition is enough.
+        /// </summary>
+        public bool OnlyIfTypeAllowed
+        {
+            get { return this.onlyIfTypeAllowed; }
+        }
+
         /// <summary>
         /// The current selected node.
         /// </summary>
@@ -99,7 +131,8 @@
 
         #region AllowOperation implementation
         /// <summary>
-        /// Determines whether the command is allowed.
+        /// Determines whether the command is allowed. <see cref="OnlyIfTypeAllowed" /> decides
+        /// whether the parent type must allow the node type of the action or just any type.
         /// </summary>
         /// <returns>True if allowed, otherwise false.</returns>
         public override bool AllowOperation()
@@ -111,9 +144,38 @@
             }
 
             var compositionTypes = this.ParentNode.NodeType.GetAllowedCompositionTypes(hierLinkNodeType);
-            // Enabled only when the parent type allows some composition through the hierarchy link
+            // Never enabled when the parent type allows no composition through the hierarchy link
             // type.
-            return compositionTypes.Length > 0;
+            if (compositionTypes.Length == 0)
+            {
+                return false;
+            }
+
+            // Any composition is enough when no match is requested or there is no type to look for.
+            if (!this.onlyIfTypeAllowed || this.addNodeType == null)
+            {
+                return true;
+            }
+
+            foreach (INodeType compositionType in compositionTypes)
+            {
+                if (IsAddNodeType(compositionType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the given type is the one this action adds. Types are compared by
+        /// name, so separate instances of the same type match.
+        /// </summary>
+        /// <param name="nodeType">The node type to compare.</param>
+        /// <returns>True if the names are equal, otherwise false.</returns>
+        private bool IsAddNodeType(INodeType nodeType)
+        {
+            return nodeType.Name == this.addNodeType.Name;
         }
         #endregion
     }
